The gun selection menu saves each chosen gun to PlayerPrefs, but never reads those saved choices back. After the game restarts, every gun looks unselected again: no marker shows and the equip button is offered even for guns the player already chose. The menu should come up showing the selections saved in earlier sessions, so the markers and equip button match what is on record.

Right now GunSelectButton writes a per-gun key such as "RevolverSelected" or "PistolSelected" to PlayerPrefs and calls PlayerPrefs.Save, and it also sets isGunSelected[currentGunIndex]. Every decision about the marker and the equip button is made from isGunSelected, though, not from PlayerPrefs. In Start that array is never filled in. It only hides all markers, resets currentGunIndex to 0 and selectedGun to "Pistol", sets the sprite and calls UpdateGunStats. So the saved keys are written and never consulted, and the "lasting record" gets lost on each launch.

Two examples show the gap. Say an earlier session left RevolverSelected at 1. Today the player presses right twice and reaches index 2, and UpdateGunSelectImage finds isGunSelected[2] false. It shows the equip button and no marker. With the fix, Start reads RevolverSelected, so isGunSelected[2] is true at that point, the Revolver marker shows and the equip button hides. Now say PistolSelected is 1. Today Start shows the Pistol with no marker at all. After the fix, Start activates gunSelectedImages[0] and hides equipButton right away.

The fix belongs in Start, right after selectedGun is set. I use the same four names that the switch in GunSelectButton uses ("Pistol", "AssaultRifle", "Revolver", "TommyGun") in index order, plus the "Selected" suffix, so the keys are exactly the ones already being written. I could route everything through UpdateGunSelectImage from Start instead. That method also forces equipButton active when the gun is unselected, which Start does not do today, so it would change the initial state of the button in scenes that rely on its default. I only mirror the "selected" branch: show the marker and hide the equip button when the current gun is already selected, and otherwise leave things as Start leaves them now. The stored format does not change. The keys and the value 1 stay exactly as GunSelectButton writes them.

For edge cases, I only ever set entries to true from saved data and never clear them. Any entry already true in isGunSelected, for example set in the inspector, therefore stays true. A missing key reads as 0 through the default argument and leaves the entry alone. The loop runs over four names and indexes isGunSelected by those positions, which relies on the documented need for at least four entries. The scene setup allocates four of each, so that holds. The comment in UpdateGunSelectImage says the equip button depends only on selections made "while this component has been alive". That stops being true, so I reword it.

A test should set RevolverSelected to 1 before Start and check two things: isGunSelected[2] is true, and after two right presses the Revolver marker is active and equipButton is hidden. A second case with PistolSelected set should find the Pistol marker active right after Start. With no keys saved, behaviour should be exactly as before.

@@ -52,6 +52,22 @@
         }
         currentGunIndex = 0;
         selectedGun = "Pistol";
+        // Restores selections saved by GunSelectButton in earlier sessions, in gun index order,
+        // so markers and the equip button match what was chosen before. Saved choices only add to
+        // isGunSelected; entries already set stay set.
+        string[] savedGunNames = { "Pistol", "AssaultRifle", "Revolver", "TommyGun" };
+        for (int i = 0; i < savedGunNames.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(savedGunNames[i] + "Selected", 0) == 1)
+            {
+                isGunSelected[i] = true;
+            }
+        }
+        if (isGunSelected[currentGunIndex])
+        {
+            gunSelectedImages[currentGunIndex].SetActive(true);
+            equipButton.SetActive(false);
+        }
         if (gunImages.Length > 0)
         {
             _mGunImage.sprite = gunImages[currentGunIndex];
@@ -160,8 +176,8 @@
         {
             selectedImage.SetActive(false);
         }
-        // The equip button shows only for guns not yet selected while this component has been
-        // alive.
+        // The equip button shows only for guns not yet selected, either while this component has
+        // been alive or in an earlier session restored from PlayerPrefs in Start.
         if (isGunSelected[currentGunIndex])
         {
             gunSelectedImages[currentGunIndex].SetActive(true);
